Switching either renderer to a different animation is fragile today. State is a bare field, so a new state inherits whatever Frame and Delay the old one had reached. If the old animation was further along than the new one has frames, the next Draw asks for a frame that does not exist. The one-shot poof cannot be replayed cleanly either: callers can reset Frame and Done, but not the private delay counter, and Done never clears. State changes should always land on a valid frame, and there should be a clean way to replay an animation.

Both renderers step through a table of Animation objects with the same counter logic. Update increments Delay, and once Delay exceeds the current animation's Speed it either advances Frame or handles the end of the animation. The valid frames run from 0 up to and including Animation[State].Frames. Frame only grows while it is below Frames, and the jump hold puts Frame back to "the last index" by assigning Frames itself. Draw then passes State and Frame straight to the Animation.

In both classes State is a plain public int. The game code assigns it directly; the unicorn code sets Animator.State = 2 or Animator.State = 1. Nothing happens at the moment of assignment. Frame and Delay keep the values they had under the previous animation, and the unicorn Draw comment states this outright. When the two animations have the same frame count that continuity may even be wanted, for example when flipping between a state and its backwards twin, so I do not want to throw it away in general.

The trouble starts when the animations differ in length. Suppose the unicorn has reached Frame 9 in one animation and a caller switches to an animation whose Frames is 5. The next Draw renders frame 9 of a sheet whose last frame is 5, which probably samples outside the sprite sheet. Update does recover eventually. Frame < Frames is false, so the else branch sends a looping state back to 0. But that can take up to Speed + 1 ticks, and every Draw in between shows the bad frame. For the unicorn's state 6 it never recovers: the else branch only raises Done and leaves Frame where it is. The girl has the same exposure. Her Update handles its own transitions carefully by zeroing Frame before assigning the EndState or the NextState, but an outside assignment to State gets no such care.

The second weakness is replaying the poof. The unicorn code resets a finished poof with Poof.Done = false and Poof.Frame = 0. Delay is private, though, so it keeps whatever count it had when the poof ended, and the first frame of the replay can be cut short. Done itself has no reset path in the renderer at all. The comment in Update says nothing here clears it again, and it stays true even if the instance is switched to an unrelated state. The girl code does the analogous Animator.Frame = 0 and has the same Delay gap.

I want the state switch itself to guarantee a valid frame. Turning State into a property with a backing field lets every assignment run a small check. The check keeps all existing call sites compiling unchanged: assignments like Animator.State = 2, reads like Animator.State == 9, and the internal assignments inside the girl's Update. The alternative the code hints at is clamping inside Draw. I reject it because Draw would then silently disagree with the Frame that Update keeps counting from. A separate SetState method has the opposite problem: existing direct assignments would keep bypassing it.

The setter rules are deliberately narrow. Assigning the value State already has does nothing. This matters because callers probably set the state every tick from movement, and those repeated assignments must not reset anything. On a real change, Frame and Delay are kept as they are while Frame still lies within the new animation's range, so the current behaviour survives wherever it was valid. Only when Frame is greater than the new animation's Frames does the new animation start over at frame 0 with Delay at 0. Restarting is better than clamping to the last frame: the old position means nothing in the new sheet, and the last frame of a looping animation is an arbitrary place to begin.

The unicorn needs two extra rules. Any real state change clears Done. Done only describes a finished poof in the current state, so it should not survive a switch to something else, and entering state 6 fresh means the poof has not finished. Entering state 6 also always starts at frame 0 with a fresh delay. The poof is a one-shot that ends on Done, so joining it halfway through would just show the tail of the effect.

For replaying without a state change, each renderer gets a public Restart method. On the unicorn it zeroes Frame and Delay and clears Done. On the girl it zeroes Frame and Delay. I leave the girl's NextState alone in Restart, because a queued transition is the caller's request and restarting the current animation should not cancel it. The existing Poof.Done = false and Poof.Frame = 0 lines keep working exactly as today. Restart is just the complete version they can move to.

The girl's internal transitions need no new logic. At the end of an animation, Update sets Frame to 0 before assigning State from the EndState or the NextState. When the setter runs, Frame is 0, which is never past the last frame, so nothing else changes. When the EndState equals the current state, as it does for the looping animations, the setter sees the same value and returns. The -2 hold branch never assigns State. So the girl's own animation flow behaves exactly as before.

One edge case is the girl's table. It has 13 slots but only indices 0 to 11 are filled. An assignment of 12 would now fail inside the setter when it reads Animation[12].Frames. Today it would fail just as surely on the next Update or Draw, so this only moves the failure earlier and makes no new case fatal. The constructor also needs care. The backing field defaults to 0 without going through the setter, so building the renderer never touches the table before it is filled.

Comments have to follow the behaviour. The header at the top of the file gets a sentence on how state switches and Restart behave. The unicorn Update comment claiming nothing clears Done becomes false, so it now names the state change and Restart as the ways Done is cleared. The unicorn Draw summary, which says Frame and Delay are kept when State switches, now points at the setter's guarantee. The girl's Update comments remain accurate, since Frame is still reset first and a new state still starts at frame 0.

Two worked cases show the difference. In the first, the unicorn is in state 0 at Frame 9 and a caller assigns State = 2 where Animation[2].Frames is 5. Today the next Draw asks for frame 9 of the running sheet. With the setter, Frame becomes 0 and Delay 0, so the first running frame is drawn and held for the full Speed + 1 = 7 ticks. In the second, the poof has finished with Done true, Frame at its last index and Delay at, say, 4. Today, after the caller's two resets, Delay is still 4, so with Speed 8 frame 0 lasts only 5 ticks. After Restart, Delay is 0 and frame 0 lasts the full 9 ticks.

Tests should pin down several things. Assigning the current state leaves Frame, Delay and Done untouched. Switching to a state with enough frames preserves Frame. Switching to a shorter animation from a higher Frame yields Frame 0. Entering state 6 always starts at 0. A unicorn that reaches Done in state 6 reports false after switching away or after Restart. Restart followed by Speed + 1 Update calls advances exactly one frame. On the girl, a normal jump still holds its last frame until a NextState arrives, and a landing still hands over to its idle at frame 0.

@@ -4,6 +4,9 @@
  * current animation's Speed. At the end of an animation, the unicorn either loops or finishes its
  * poof. The girl either loops, holds the last frame, or switches to a follow-up state. Draw then
  * asks the current Animation to render the current Frame.
+ * Assigning State keeps the running Frame only while it is still a valid frame of the new
+ * animation; otherwise the new animation starts over at frame 0 with a fresh delay. Restart plays
+ * the current animation again from its first frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,7 +17,32 @@
     class UnicornAnimationRenderer
     {
         private Animation[] Animation;
-        public int State;
+        private int state;
+
+        /// <summary>
+        /// Index into the animation table. Assigning the value it already has does nothing. On a
+        /// real change Done is cleared, and Frame and Delay are kept while Frame still lies within
+        /// the new animation's frames. If Frame is past the new animation's last frame, or the new
+        /// state is the one-shot poof (6), the animation starts at frame 0 with a fresh delay.
+        /// </summary>
+        public int State
+        {
+            get { return state; }
+            set
+            {
+                if (value == state)
+                {
+                    return;
+                }
+                state = value;
+                this.Done = false;
+                if (state == 6 || Frame > Animation[state].Frames)
+                {
+                    Frame = 0;
+                    Delay = 0;
+                }
+            }
+        }
         public int Frame;
         private int Delay;
 
@@ -56,7 +84,7 @@
                 else
                 {
                     // Every state except 6 loops back to frame 0. State 6 stays on its last frame
-                    // and raises Done, which nothing here clears again.
+                    // and raises Done, which stays set until Restart is called or State changes.
                     if (State != 6)
                     {
                         Frame = 0;
@@ -70,12 +98,23 @@
         }
 
         /// <summary>
-        /// State is read on every call, and Frame and Delay are kept as they are when a caller
-        /// switches State.
+        /// State is read on every call. The State setter has already made sure that Frame is a
+        /// valid frame of the current animation.
         /// </summary>
         public void Draw(SpriteBatch batch, Vector2 Position, float Rotation)
         {
             Animation[State].Draw(batch, Frame, Position, Rotation);
+        }
+
+        /// <summary>
+        /// Plays the current state again from frame 0 with a fresh delay and clears Done, so a
+        /// finished poof can be shown once more with its first frame held for the full time.
+        /// </summary>
+        public void Restart()
+        {
+            Frame = 0;
+            Delay = 0;
+            this.Done = false;
         }
     }
     #region Girl Animations
@@ -83,7 +122,31 @@
     class GirlAnimationRenderer
     {
         public Animation[] Animation;
-        public int State;
+        private int state;
+
+        /// <summary>
+        /// Index into the animation table. Assigning the value it already has does nothing. On a
+        /// real change Frame and Delay are kept while Frame still lies within the new animation's
+        /// frames; if Frame is past its last frame, the new animation starts at frame 0 with a
+        /// fresh delay.
+        /// </summary>
+        public int State
+        {
+            get { return state; }
+            set
+            {
+                if (value == state)
+                {
+                    return;
+                }
+                state = value;
+                if (Frame > Animation[state].Frames)
+                {
+                    Frame = 0;
+                    Delay = 0;
+                }
+            }
+        }
         public int Frame;
         private int Delay;
         /// <summary>
@@ -168,6 +231,16 @@
         {
             Animation[State].Draw(batch, Frame, Position, Rotation, c);
         }
+
+        /// <summary>
+        /// Plays the current state again from frame 0 with a fresh delay. A queued NextState is
+        /// left in place and still applies at the end of the animation.
+        /// </summary>
+        public void Restart()
+        {
+            Frame = 0;
+            Delay = 0;
+        }
     }
 
     #endregion
